When the orthography pass leaves a word unchecked, nothing records why. A word can be dropped because it is too short, because it has no single place in the document, because it is not wholly inside a node, or because the walk has already run out of nodes. All of these look the same from outside: the word is simply never marked. Make the orthography data builder explain its decisions in the trace log, with positions and totals but never the checked text. The data it returns must stay exactly the same, and ordinary runs should not pay for building messages.

BuildOrthographyCheckerData is a filter. It takes every part that TextSplitter.SplitToWords yields and decides whether that part ends up as a range on a node. There are several ways out of that loop, and every one of them is silent: a bare continue for parts that are not words or are three characters or fewer, another continue when GetOriginalRanges does not give exactly one range, a break once the nodes are used up, and a Contains test with no else branch. Someone asking why a typo is not marked can only attach a debugger and step through the words.

The causes also mean quite different things. A short word is policy and needs no attention. A word that maps to no document range, or to several, points at how the sparse text is assembled. A word that is not inside the current node points at the node list or at its order. Running out of nodes early means that the text covers more of the document than the nodes do. Because these cases are indistinguishable today, a fault in the extracted text looks just like the length rule doing its job.

I want two levels of detail. Each word dropped for a positional reason gets its own entry with its offsets, since those offsets are what I would look up in the document. One closing entry then gives the totals: nodes passed in, nodes that received words, words kept, and words dropped for each reason. Short words appear only in the totals, because an entry for every "the" in a long comment would bury the interesting ones. Parts that are not words at all are not counted, as they were never candidates.

Take a node at 100..120 and a word at 118..124. Under the present lines the Contains test is false, nothing is added to nodeWordRanges, and the loop goes on without a sign. Under the new lines the same test is false and still nothing is added, but the entry says that the word at document 118..124 is not inside the node at 100..120, and the total for words not inside their node rises by one. A word at 105..110 is stored as 5..10 both before and after, and only the kept total changes.

Now take that node as the only one, with a word at 130..136. The cursor moves past the node, currentNode becomes null and the loop breaks. The result is the same under the new lines, with an entry naming 130..136 and the node count of 1. The words after that point are never examined, so the totals cannot cover them. For that reason the closing entry also says whether the walk stopped early; without that, a reader would take the totals for the whole text.

There is one boundary that I expect these entries to expose. The existing comment says that a node whose end equals the word's start stays current. With nodes at 100..120 and 120..140, a word at 120..126 is therefore tested against the first node, is not contained in it and is dropped, although the second node would hold it. That may deserve its own treatment, but changing it would alter which words get checked, and this task is about seeing the behaviour. I leave the comparison alone, and the entry will show precisely this pair of ranges.

For the logger itself I choose a static field obtained from Log.GetLog in JetBrains.Diagnostics. The other option the class suggests is a second parameter next to namingPolicyCache. The container would probably supply it, but any code that constructs the builder directly would then stop compiling, and a diagnostic aid does not justify that. The class is partial, so I still have to check that its other part does not already declare a member with the same name.

Cost matters because this pass probably runs again on many edits. I read the trace level once before the loop and guard every message with it, so no message string is built when tracing is off. What remains in that case is a handful of integer increments and one boolean, which I accept in exchange for keeping the counting out of nested conditions. Reading the level once also means that one pass is either traced throughout or not at all.

The messages contain offsets and counts only. The text being checked is whatever the user has typed, and it has no business in a log file that may be passed around; an offset is enough to find the word with the document at hand. Word positions in the extracted text are printed just as the splitter reports them, while the other entries use document offsets. The wording says "text" or "document" each time so that the two are not confused.

A test should pin down first that the returned collection is identical with tracing on and off, for a mix of kept, short, unmapped, straddling and trailing words. Splitting the first condition in two is the one spot where a slip could change results, so a three-character word and a four-character word belong in that mix: the former must still be skipped and the latter kept. If the test setup can capture trace output, it is also worth asserting the totals for that input and checking that no entry contains any of the words.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using JetBrains.Application.Parts;
+using JetBrains.Diagnostics;
 using JetBrains.DocumentModel;
 using JetBrains.ProjectModel;
 using JetBrains.RdBackend.Common.Features.Util.Ranges;
@@ -31,6 +32,9 @@
 [SolutionComponent(Instantiation.DemandAnyThreadUnsafe)]
 public partial class RiderSpellingAndGrammarDataBuilder(INamingPolicyCache namingPolicyCache) : ISpellingAndGrammarDataBuilder
 {
+  // Entries carry offsets and counts only. The checked text is user content and must not be logged.
+  private static readonly ILog ourLog = Log.GetLog<RiderSpellingAndGrammarDataBuilder>();
+
   /// <summary>
   /// Returns null when the text has no pieces. Otherwise treeNodes must be non-empty and in
   /// document order: First and Last give the span, and First throws on an empty collection.
@@ -110,17 +114,40 @@
       currentNode = nodeIdx >= treeNodes.Count ? null : treeNodes.ElementAt(nodeIdx);
     }
 
+    // The counters feed the trace summary only and never influence the result.
+    var isTraceEnabled = ourLog.IsTraceEnabled();
+    var keptWords = 0;
+    var shortWords = 0;
+    var unmappedWords = 0;
+    var splitWords = 0;
+    var outsideWords = 0;
+    var stoppedEarly = false;
+
     foreach (var wordPart in TextSplitter.SplitToWords(textToCheck.ToString()))
     {
       // Skips parts that are not words, and words of three characters or fewer: "the" is dropped
       // and "word" is kept.
-      if (wordPart.Type != TextPartType.Word || wordPart.Text.Length <= 3) continue;
+      if (wordPart.Type != TextPartType.Word) continue;
+      if (wordPart.Text.Length <= 3)
+      {
+        shortWords++;
+        continue;
+      }
 
       var originalRanges = GetOriginalRanges(textToCheck, wordPart.Start, wordPart.End);
 
       // A word that maps back to no document range, or to several, has no single position to mark,
       // so it is skipped.
-      if (originalRanges.Length != 1) continue;
+      if (originalRanges.Length != 1)
+      {
+        if (originalRanges.Length == 0)
+          unmappedWords++;
+        else
+          splitWords++;
+        if (isTraceEnabled)
+          ourLog.Trace($"Orthography: skipped word at text {wordPart.Start}..{wordPart.End}, it maps to {originalRanges.Length} document ranges");
+        continue;
+      }
 
       var originalRange = originalRanges[0];
       // The comparison is strict, so a node whose end equals the word's start stays current.
@@ -129,18 +156,40 @@
 
       // Once every node has been passed, no later word can belong to one, so the walk stops.
       if (currentNode == null)
+      {
+        stoppedEarly = true;
+        if (isTraceEnabled)
+          ourLog.Trace($"Orthography: stopped at word at document {originalRange.StartOffset.Offset}..{originalRange.EndOffset.Offset}, it starts after the last of {treeNodes.Count} nodes");
         break;
+      }
 
       DocumentRange wordRange = originalRange.Shift(-currentNode.GetDocumentStartOffset().Offset);
 
       // Words not wholly inside the node are dropped rather than clipped. With a node at 100..120,
       // a word at 105..110 is stored as 5..10, and a word at 118..124 is discarded.
-      if (currentNode.GetDocumentRange().Contains(originalRange))
+      var nodeRange = currentNode.GetDocumentRange();
+      if (nodeRange.Contains(originalRange))
+      {
+        keptWords++;
         nodeWordRanges.Add(new RdTextRange(wordRange.StartOffset.Offset, wordRange.EndOffset.Offset));
+      }
+      else
+      {
+        outsideWords++;
+        if (isTraceEnabled)
+          ourLog.Trace($"Orthography: skipped word at document {originalRange.StartOffset.Offset}..{originalRange.EndOffset.Offset}, it is not inside the node at {nodeRange.StartOffset.Offset}..{nodeRange.EndOffset.Offset}");
+      }
     }
 
     // Flushes the words gathered for the last node, which the loop itself never flushes.
     MoveToNextNode();
+
+    // Words after an early stop are never examined, so the totals do not include them.
+    if (isTraceEnabled)
+      ourLog.Trace($"Orthography: {treeNodes.Count} nodes, {result.Count} with words; words kept: {keptWords}, " +
+                   $"too short: {shortWords}, without document range: {unmappedWords}, " +
+                   $"with several document ranges: {splitWords}, not inside their node: {outsideWords}; " +
+                   $"stopped early: {stoppedEarly}");
     return result;
   }
 
